A DFUX list item with the wrong number of fields is quietly treated as an unknown unit, but one with 16 fields and an empty or garbled number makes the TrayUnitDefinition constructor throw. A single bad item can therefore break reading of the units around it. Treat such an item as an unknown unit too, with every property at its default and nothing half filled in. The wellplate flag is also too strict: spaces or a line ending around the 1 turn a wellplate into a non-wellplate, although numbers tolerate them. Accept surrounding whitespace there. Well-formed items must read as before.

The constructor already has a policy for input it cannot use. When the split does not give exactly 16 fields, every property stays at its default and Id stays an empty string, which is also how callers build an "unknown unit" placeholder. That policy stops at the field count, though. Once there are 16 fields, the values go straight into Convert calls, and the comment there says outright that a malformed number throws a FormatException. So an item with a missing field is tolerated, while an item with an empty field is not.

This matters because of how the definitions are consumed. GetTrayUnitDefinitions in the sampler device builds one TrayUnitDefinition per item and stores it in a dictionary under its Id. It probably does so in a loop over a device reply, so an exception from one item would most likely cost the caller all the others as well. An unknown unit is something callers can already meet, since the device code returns one built from an empty string.

Take an item that starts with DFUX "PlateA",127.8,,14.4 and has 16 fields in total. Today the length check passes, _id becomes PlateA, _length becomes 127.8, and then Convert.ToDouble on the empty third field throws. With the new check, the empty field is found before anything is assigned, so Id is an empty string, Length is 0 and no exception leaves the constructor. If that field holds 85.5 and the rest are sound, the same assignments run as now and Id is PlateA.

I want the outcome to be all or nothing. Replacing each conversion with a TryParse that writes straight into its field would avoid the exception, but it would leave a unit with a real Id and a zero width, which is worse than an unknown one because it looks usable. Wrapping the assignments in a try block has the same problem, since _id and the earlier fields are already set when the failure occurs. Checking all the numbers first, in a small helper called next to the length check, keeps the assignments as they are and guarantees that they only start when they can finish. The cost is parsing each short field twice, which is negligible for a short item.

The check has to accept exactly what the conversions accept, otherwise a sound item could become unknown. Convert.ToDouble with a culture uses the Float style plus thousands separators, and Convert.ToInt32 uses the Integer style, so the helper passes those same styles with the invariant culture. The fields at indexes 8 to 10 are the counts and the vessel position, and they need the integer check: a value such as 8.0 passes as a double but would still throw as an integer. Integers out of range fail TryParse too, so they take the same path.

The wellplate flag is the other half of the same gap. Both number styles allow leading and trailing whitespace, so a volume written with a leading space reads correctly, yet values[15] must equal "1" to the character. An item ending in a comma, a space and 1 gives _isWellplate false today and true after trimming. The last field is also the one most likely to carry a stray line ending, and Trim removes that as well. I keep the comparison with "1" otherwise, so 0, true or an empty flag still mean not a wellplate, and an odd flag does not make the item unknown.

One consequence deserves attention: an unreadable item now lands in the caller's dictionary under the empty Id, where an item with a wrong field count already ends up. Several such items overwrite one another there, which loses nothing useful. The comments about defaults, malformed numbers and the flag all have to follow the new behaviour.

Tests should pin down an empty double field, a non-numeric one, and a fractional value in an integer field, each giving an empty Id and zero Length with no exception. A sound item should keep all its values, including one with spaces around its numbers, and the flag should be tried as "1", " 1", "1" followed by a line ending, "0" and "true".

@@ -10,8 +10,9 @@
     public class TrayUnitDefinition
     {
         /// <summary>
-        /// These defaults remain when the input does not split into exactly 16 fields. In that case
-        /// Id stays an empty string, which is also how callers build an "unknown unit" placeholder.
+        /// These defaults remain when the input does not split into exactly 16 fields, or when one
+        /// of its number fields cannot be read. In both cases Id stays an empty string, which is
+        /// also how callers build an "unknown unit" placeholder.
         /// </summary>
         private String _id = "";
         private double _length = 0;
@@ -37,15 +38,16 @@
             // Expects one DFUX list item of 16 comma-separated fields: an id, then geometry
             // values, counts, container dimensions and a wellplate flag.
             String[] values = itemOfDEFXList.Split(",".ToCharArray());
-            // Any other field count, including the empty string, leaves every property at its
-            // default instead of throwing.
-            if (values.Length == 16)
+            // Any other field count, including the empty string, and any unreadable number leave
+            // every property at its default instead of throwing. The numbers are checked before
+            // the first assignment, so that a unit is never filled in halfway.
+            if (values.Length == 16 && HasReadableNumbers(values))
             {
                 // The "DFUX" prefix, spaces and quotes are stripped so that the Id matches the
                 // quoted unit name in a SETU? reply.
                 _id = values[0].Replace("DFUX", "").Trim(new char[] { ' ', '"' });
                 // Numbers are parsed with the invariant culture, so a decimal point is expected
-                // whatever the local settings; a malformed number throws a FormatException.
+                // whatever the local settings.
                 _length = Convert.ToDouble(values[1], CultureInfo.InvariantCulture);
                 _width = Convert.ToDouble(values[2], CultureInfo.InvariantCulture);
                 _rowOffset = Convert.ToDouble(values[3], CultureInfo.InvariantCulture);
@@ -60,14 +62,40 @@
                 _sampleContainerHeight = Convert.ToDouble(values[12], CultureInfo.InvariantCulture);
                 _sampleContainerDepth = Convert.ToDouble(values[13], CultureInfo.InvariantCulture);
                 _sampleContainerVolume = Convert.ToDouble(values[14], CultureInfo.InvariantCulture);
-                // Only the exact text "1" marks a wellplate; " 1" with a leading space or "true"
-                // does not.
-                _isWellplate = values[15].Equals("1");
+                // Only "1" marks a wellplate, "true" does not. Whitespace around it is ignored,
+                // as it is for the numbers.
+                _isWellplate = values[15].Trim().Equals("1");
             }
         }
 
 
 
+
+        /// <summary>
+        /// Returns if all number fields (1 to 14) of a split DFUX list item can be converted.
+        /// The number styles are those that Convert.ToInt32 and Convert.ToDouble apply.
+        /// </summary>
+        private static bool HasReadableNumbers(String[] values)
+        {
+            for (int i = 1; i <= 14; i++)
+            {
+                bool isReadable;
+                // Rows, columns and the left front vessel position are whole numbers.
+                if (i >= 8 && i <= 10)
+                {
+                    int number;
+                    isReadable = Int32.TryParse(values[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                }
+                else
+                {
+                    double number;
+                    isReadable = Double.TryParse(values[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+                }
+                if (!isReadable)
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Name of unit
